Public ratings lose data when one entry in the ratings text is malformed: every entry after it is dropped, so "{1: 3, 2: , 5: 10}" never yields its five-star count. An empty "{}" or a trailing comma is reported as a parse error although nothing is wrong. An entry for "10" is counted as one star, and a bare "5" is read as five votes. Readable entries should always be kept, empty ones passed over silently, only stars 1 to 5 counted, and an entry without a count treated as malformed. A ratings text should still produce at most one parse error report.

GetPublicRating walks the comma-separated details inside a single try block. The first detail that throws ends the loop, control lands in the catch, and a ParseError goes out with the exception as its data. The rating comes back with whatever was set before that point. The comment above the loop says as much, so this is known behaviour, but it makes the result depend on where in the text the bad detail happens to sit.

Take "{1: 3, 2: , 5: 10}". The first detail sets OneStarQty to 3. The second trims to "2:", its first character is '2', TrailingDigits gives an empty string, and Convert.ToInt32 rejects that with a FormatException. The detail "5: 10" is never looked at, so FiveStarQty is never assigned even though its text is perfectly good. If the bad detail came last instead, nothing else would be lost. With the new loop the same text sets OneStarQty to 3 and FiveStarQty to 10, leaves TwoStarQty alone, and still reports the FormatException.

The second weakness is the empty detail. Calling First on an empty string throws, and that happens for a trailing comma. It also happens for "{}": once the braces are gone, splitting what remains on a comma gives one empty piece. That is the natural way to write a publication nobody has rated yet, so an ordinary state is announced as a parse failure. I treat a detail that is empty after trimming as carrying no information and move on without a report.

The third weakness is how a detail is matched to a star. Only the first character is compared, so "10: 4" satisfies the test for '1' and sets OneStarQty to 4. If a proper "1: 3" came earlier in the text, its count is overwritten. Reading the whole leading run of digits and comparing that fixes it: "10" is not one of the five stars and falls under the existing rule that other details are ignored.

The count has a related problem. TrailingDigits walks back over the entire detail, so a bare "5" yields "5" and FiveStarQty becomes 5, a number of votes nobody supplied. I look for the count only in what follows the star. For "5" that remainder is empty, TrailingDigits returns an empty string, and the conversion fails just as it already does for "2:". For "5: 12" the remainder is ": 12" and the count is still 12.

For the main problem, the obvious alternative is to run each count through SafeInt, which turns bad text into 0. The loop would then never stop early, but malformed data would pass without any report, and a broken count would look the same as a real zero. The method reports bad ratings today and I want to keep that, so the conversion stays with Convert.ToInt32 and the exception is caught per detail instead.

Another option is to split each detail on the colon and demand exactly two parts. That reads more strictly, but the present code never insists on a colon; it only needs a digit at the start and digits at the end. A text such as "5=>10" works today and should go on working. Taking the leading digits and then the trailing digits of the rest keeps that tolerance, which is why I add a small LeadingDigits next to TrailingDigits rather than bringing in a stricter grammar or a regular expression.

Reporting needs a decision once several details can fail in one pass. Sending a message from inside the loop could produce a handful of ParseErrors for one element, where a caller gets at most one now. I keep the first exception in a local called failure and send a single message after the try block. The first failure is also the one that is reported today, so for a text with a malformed count the Data value keeps its meaning. Whatever handles these messages probably expects an Exception there, so I avoid introducing a list or a new wrapper type.

The outer catch stays, because reading the element happens inside the same try and anything thrown there should still be reported rather than escape. It now only records the failure when none has been recorded already. Moving the sending below the try also means the message is built in one place for both routes, and an exception thrown while resolving or sending it still reaches the caller, as it would from the present catch.

The chain of five branches repeats the same two steps, and with the star held as a string a switch says it more plainly. I put it in ReadRatingDetail, so the loop deals only with skipping and failure handling while the helper deals with one detail. The conversion sits inside each case on purpose. A detail for an ignored star, say "0: n/a", is ignored now without its count ever being converted, and converting ahead of the switch would turn that into a new error.

Some inputs deserve a look because they should not move. A star given twice still takes the later count. A quoted star begins with a quote character, so its leading digits are empty and it remains ignored. "4.5: 2" has the leading digits "4" and goes on setting FourStarQty to 2. "5: -3" still gives 3, since the walk back stops at the minus sign. I leave these last two alone because deciding what they ought to mean is a separate question.

A count that is too large, such as "3: 99999999999", makes Convert.ToInt32 throw an OverflowException. The per-detail catch takes any Exception, so this behaves like the malformed case: ThreeStarQty is not assigned, the neighbouring details are read, and the overflow is what gets reported if it is the first failure in the text.

The signature and return type do not change, and the element being empty still returns null before any of this runs. The callers I know of use ExtractEdition and Parse, whose signatures are not involved here. A screen that shows these ratings may now display counts that used to be missing, which is the purpose. Several comments describe the old rules, namely the one on ignored details, the one above the loop and the summary of TrailingDigits, so they have to be brought in line, and the overview at the top of the file should mention the per-detail reading.

A test should register a fake IRDPSystemMessage that counts calls to Send and keeps Data. "{1: 3, 2: , 5: 10}" should give counts of 3 and 10 with exactly one send carrying a FormatException. "{}" and "{1: 3, }" should return a rating with no send at all. "{1: 3, 10: 4}" should leave OneStarQty at 3, where the present code gives 4. "{5}" should send once and not set FiveStarQty to 5. A text with two bad details should still send once, with the first exception.

@@ -3,7 +3,8 @@
  * into models. Parse walks the publications root and passes each publication element to
  * ExtractEdition. ExtractEdition fills an EditionModel field by field and attaches a watermark
  * model. The other static helpers each read their own element. Numbers read through SafeInt fall
- * back to 0, while numbers read with Convert.ToInt32 throw on bad text.
+ * back to 0, while numbers read with Convert.ToInt32 throw on bad text. GetPublicRating catches
+ * that for each rating detail, so a malformed detail is reported and costs only its own count.
  */
 using System;
 using System.Collections.Generic;
@@ -121,12 +122,13 @@
 				return null;
 
 			IRatingModel rating = null;
+			Exception failure = null;
 			try
 			{
 				// The element holds a brace-wrapped, comma-separated list. For example, "{1: 3, 5:
 				// 10}" loses its braces and splits into "1: 3" and " 5: 10"; after trimming, these
-				// set OneStarQty to 3 and FiveStarQty to 10. Details starting with any other
-				// character are ignored.
+				// set OneStarQty to 3 and FiveStarQty to 10. Details that do not start with a
+				// number from 1 to 5 are ignored.
 				var ratings = node.SafeElementValue("ratings");
 				
 				if (string.IsNullOrEmpty(ratings))
@@ -147,52 +149,76 @@
 
 				};
 
-				// An empty detail, such as one after a trailing comma, makes First throw. That and
-				// any Convert failure land in the catch, which reports a ParseError and still
-				// returns the rating with the counts set so far.
+				// Each detail is read on its own, so a malformed one costs only its own count. An
+				// empty detail, such as the one left by "{}" or by a trailing comma, carries no
+				// count and is not a failure.
 				foreach (var detail in ratingDetails)
 				{
 					var d = detail.Trim();
-					if (d.First () == '1')
+					if (d.Length == 0)
+						continue;
+
+					try
 					{
-						// The trailing digits are used as the count, so "5: 12" gives 12.
-						var val = TrailingDigits(d);
-						rating.OneStarQty = Convert.ToInt32(val);
+						ReadRatingDetail(rating, d);
 					}
-					else if (d.First() == '2')
-
+					catch (Exception ex)
 					{
-						var val = TrailingDigits(d);
-						rating.TwoStarQty = Convert.ToInt32(val);
-					}
-					else if (d.First() == '3')
-					{
-						var val = TrailingDigits(d);
-						rating.ThreeStarQty = Convert.ToInt32(val);
-					}
-					else if (d.First() == '4')
-					{
-						var val = TrailingDigits(d);
-						rating.FourStarQty = Convert.ToInt32(val);
-					}
-					else if (d.First() == '5')
-					{
-						var val = TrailingDigits(d);
-						rating.FiveStarQty = Convert.ToInt32(val);
+						failure = failure ?? ex;
 					}
 				}
 			}
 
 			catch (Exception ex)
 			{
+				failure = failure ?? ex;
+			}
+
+			// However many details fail, a single ParseError is sent, carrying the first failure.
+			// The rating is still returned with every count that could be read.
+			if (failure != null)
+			{
 				var message = Mvx.IoCProvider.Resolve<IRDPSystemMessage>();
 				message.Type = SystemMessageType.ParseError;
-				message.Data = ex;
+				message.Data = failure;
 				message.Send();
 			}
 
 			return rating;
 		}
+
+		/// <summary>
+		/// Sets the count that one trimmed detail carries: "5: 12" sets FiveStarQty to 12. A star
+		/// other than 1 to 5 is ignored, and a missing or oversized count throws.
+		/// </summary>
+		private static void ReadRatingDetail(IRatingModel rating, string d)
+		{
+			// The count is looked for only after the star, so a bare "5" has no count at all
+			// rather than a count of 5.
+			var star = LeadingDigits(d);
+			var val = TrailingDigits(d.Substring(star.Length));
+
+			// The conversion stays inside the cases so that an ignored star never throws.
+			switch (star)
+			{
+				case "1":
+					rating.OneStarQty = Convert.ToInt32(val);
+					break;
+				case "2":
+					rating.TwoStarQty = Convert.ToInt32(val);
+					break;
+				case "3":
+					rating.ThreeStarQty = Convert.ToInt32(val);
+					break;
+				case "4":
+					rating.FourStarQty = Convert.ToInt32(val);
+					break;
+				case "5":
+					rating.FiveStarQty = Convert.ToInt32(val);
+					break;
+			}
+		}
+
 		public static LabelModel GetLabel(XElement node)
 		{
 			if (node == null)
@@ -233,8 +259,9 @@
 		}
 
 		/// <summary>
-		/// Walks back from the end while the characters are digits and returns that suffix: "3: 45"
-		/// gives "45". A detail ending in a non-digit gives "", which Convert.ToInt32 then rejects.
+		/// Walks back from the end while the characters are digits and returns that suffix: ": 45"
+		/// gives "45". Text that is empty or ends in a non-digit gives "", which Convert.ToInt32
+		/// then rejects.
 		/// </summary>
 		private static string TrailingDigits(string d)
 		{
@@ -243,5 +270,17 @@
 				start--;
 			return d.Substring(start);
 		}
+
+		/// <summary>
+		/// Returns the digits that the text starts with: "10: 4" gives "10". Text starting with a
+		/// non-digit gives "".
+		/// </summary>
+		private static string LeadingDigits(string d)
+		{
+			var end = 0;
+			while (end < d.Length && d[end] >= '0' && d[end] <= '9')
+				end++;
+			return d.Substring(0, end);
+		}
 	}
 }
